ErmittleAktuellstesUntersuchungsdatumBefuellt returns null when either the database date or the loaded date lies after the reference date, even though the other one is valid. A date after the reference should not hide an earlier usable one, so that an existing last examination is still reported.

The method fetches two candidates, datumDatabank and datumBereitsGeladen, merges them by taking the later one, and only then checks the winner against untersuchungsdatum. That order is the cause of the problem: a candidate that is too late wins the merge precisely because it is late, and the final check then throws away the whole result. The valid candidate has already lost by that point. The summary even describes this with its own example.

With database day 10, memory day 20 and reference day 15, the present lines pick day 20, find it after 15 and return null. What I want is day 10, since that is a filled date not after the reference. The mirrored case, database day 20 and memory day 10, fails the same way and should also give day 10. With days 10 and 12 the answer is day 12 both before and after.

I apply the limit to each candidate before the merge, setting a date after untersuchungsdatum to null. The merge already copes with a missing value through its null check and the ?? fallback, so it needs no change. Falling back to the other date inside the final check would also work, but it would have to work out which candidate won and test the loser again. Once both inputs are limited, the merged result cannot exceed the reference, so the closing check has no purpose and goes away. The summary has to change too, because its rule and example would be false.

A null candidate compares false against the reference and simply stays null. A date equal to the reference is still accepted, because the comparison remains strict. If both dates are too late, or neither exists, the result is still null. The only difference a caller notices is a date where null came back although one candidate was usable. Tests should pin down both mixed orders, the equal date, and both dates being too late.

@@ -359,9 +359,9 @@
 
         /// <summary>
         /// Combines the date loaded from the database for type U with the latest filled date among
-        /// the records in memory. It takes the later of the two, or whichever one exists, and
-        /// returns null if the result lies after untersuchungsdatum. Example: database day 10 and
-        /// memory day 20 with reference day 15 give day 20, which is after 15, so null.
+        /// the records in memory. A date after untersuchungsdatum is ignored; of what remains the
+        /// later date is returned, or null if nothing remains. Example: database day 10 and memory
+        /// day 20 with reference day 15 give day 10, because day 20 is ignored.
         /// </summary>
         public DateTime? ErmittleAktuellstesUntersuchungsdatumBefuellt<T, U>(int patNum, DateTime untersuchungsdatum)
             where T : List<U>
@@ -371,6 +371,17 @@
             DateTime? datumDatabank = DatenbehaelterUntersuchungsdaten.ladeDatum<T, U>(patNum, untersuchungsdatum, "ladeaktuellstesdatum");
             DateTime? datumBereitsGeladen = holeAktuellstesUntersuchungsdatumBefuellt(untersuchungsdatum, typeof(U));
 
+            // Each date is checked on its own before merging, so that one lying after the reference
+            // date cannot displace a valid one. A null date compares false and stays null.
+            if (datumDatabank > untersuchungsdatum)
+            {
+                datumDatabank = null;
+            }
+            if (datumBereitsGeladen > untersuchungsdatum)
+            {
+                datumBereitsGeladen = null;
+            }
+
             DateTime? untersuchungsdatumFinal;
 
             //Gibt es beide Datumsangaben, dann im Vergleich das aktuellere
@@ -391,12 +402,6 @@
                 untersuchungsdatumFinal = datumDatabank ?? datumBereitsGeladen;
             }
 
-            // A null untersuchungsdatumFinal compares false here and is returned as null.
-            if (untersuchungsdatumFinal > untersuchungsdatum)
-            {
-                return null;
-            }
-
             return untersuchungsdatumFinal;
         }
 
